While a route waits between polls, the status line only counts down the seconds. Someone who walks up to the screen cannot tell whether the last batch did anything, how long it took or when it ended. Please have the waiting text also say how many documents the last batch finished, how long it ran and the date and time it ended. A batch that finishes no documents should not replace that information, and it should not carry over to a route with a different name. Until there is something to report, the waiting text should stay exactly as it is.

The waiting status is built from one value, the seconds remaining, and goes to the form through SetJobStatus. With 30 seconds left the label reads "Waiting..30 seconds", whether the route has just worked through a pile of documents or has found nothing all day. An unattended route probably spends much of its time in this state, so the label is on show for long stretches and says very little.

The facts needed for a better text already pass through this class. StartBatchEvent and FinishBatchEvent mark the two ends of a batch, and today they only switch BatchIsProcessing on and off. FinishDocumentEvent has no case of its own in EventReceived and falls into the default branch. Nothing remembers when the batch began, how many documents it finished or when it ended, so by the time a countdown arrives that knowledge is gone.

The main design question is which thread does the counting. Batch start and finish are dealt with as they arrive, while everything else is queued for the UI thread through BeginInvoke. If I counted documents in the UI handler, the finish of a batch could be seen while some of its document events were still waiting in the queue, and the count would come out short. So I count in EventReceived, in arrival order, and then use goto default so that the event still travels to the form as before.

The same argument applies to the timing. A Stopwatch restarted in the StartBatchEvent case and stopped in the FinishBatchEvent case measures the batch as its events are delivered, without whatever delay a busy message loop adds. I prefer it to subtracting two clock readings because a clock adjustment during a batch cannot distort the result. The clock is only read once, for the moment the batch ended.

What crosses to the UI thread is a single finished string. RememberFinishedBatch composes it when the batch ends, and OnPollingCountdown merely appends it. I could keep the count, the duration and the time as separate fields and format them on each tick, but then a new batch could change one of them while the UI thread was reading the others. Replacing one reference avoids mixing two batches, and marking the field volatile makes the hand-over explicit. The counter, the timer and the route name stay on the receiving side and need no lock as long as events are delivered one at a time, which is probably the case but still has to be checked.

Take a batch that finishes three documents in 42 seconds, followed by a countdown event with 30 seconds remaining. The present code shows "Waiting..30 seconds". The new code shows "Waiting..30 seconds (last batch: 3 documents in 42 s, finished ...)", where the dots stand for the short date and time in the current culture. For one document that takes 125 seconds, the added part begins "last batch: 1 document in 2 min 5 s". I include the date because a route left running over a weekend would otherwise show a bare time that reads as if it were today's.

An empty batch needs a decision. If polling can produce a batch in which no document finishes, overwriting the summary each time would soon replace the useful line with a report of zero documents. RememberFinishedBatch therefore returns early when the count is zero and leaves the earlier text in place. The wording still fits the purpose, since the reader wants to know about the last real work, and the date and time show how old it is.

A finish event may also arrive without a matching start, for example if the sink begins receiving in the middle of a batch. The timer would then read zero and the text would claim a batch that took under a second. Checking IsRunning first means no summary is written in that case. It also makes a repeated finish event harmless, because the first one has already stopped the timer. A document event that strays in between batches is counted, but the next StartBatchEvent sets the count back to zero before it can matter.

The summary belongs to the route that produced it. When a StartRouteEvent carries a name different from the last one, I clear the text so that the new route does not appear to have done the old one's work. I compare names and do not clear on every such event, because the event may be raised again each time the same route runs, and an idle cycle would then wipe the very information I want to keep. The event still goes on to the form through the default branch.

Durations get a small formatter of their own. Anything below one second becomes "under 1 s", which reads better than "0 s" for a quick batch. Below a minute only seconds appear, and from there on it is minutes and seconds. I use the total minutes and not the Minutes component, so a batch of an hour and ten minutes gives 70 minutes and does not silently lose the hour.

Construction stays as it is: the form creates the sink with itself and its logger, and the host factory receives it, so nothing there needs to follow. The countdown prefix is also unchanged, and because the summary starts as string.Empty, the label is identical to today's until a batch has finished a document. What I do want to check is the width of the label on the form, since the longer text could probably be clipped in a narrow window.

A test should send a start, three document finishes, a batch finish and a countdown, and expect the count in the status text along with the unchanged prefix. It should then send an empty batch and see the same summary survive, send a route start with the same name and see it survive again, and send one with another name and see the plain countdown return. A finish without a start should leave the plain text too. Exact durations are better pinned through ranges than through fixed values, because the stopwatch is real.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PriraTor.Desktop.Routing.UI.WinForms;
 using PriraTor.IO;
 using PriraTor.Server.Events;
@@ -18,6 +19,21 @@
 
     private readonly Route_Form _routeForm;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Runs from the start of a batch to its finish. Like the document count and the route name below,
+    /// it is only touched where events arrive, never on the UI thread.
+    /// </summary>
+    private readonly Stopwatch _batchTimer = new Stopwatch();
+
+    private int _batchDocumentCount;
+    private string _currentRouteName = string.Empty;
+
+    /// <summary>
+    /// Describes the last batch that finished at least one document; empty until there is one.
+    /// Written where events arrive and read on the UI thread.
+    /// </summary>
+    private volatile string _lastBatchSummary = string.Empty;
 
     /// <summary>
     /// Starts a new instance of <see cref="RouteFormRouteEventSink"/>.
@@ -43,12 +59,27 @@
                     // Set this on the background thread before sending on, because the preview image
                     // occurs on background thread and needs to know if batch processing is still ongoing.
                     _routeForm.BatchIsProcessing = true;
+                    _batchDocumentCount = 0;
+                    _batchTimer.Restart();
                     break;
                 case FinishBatchEvent _:
                     // Set this on the background thread before sending on, because the preview image
                     // occurs on background thread and needs to know if batch processing is still ongoing.
                     _routeForm.BatchIsProcessing = false;
-                    break;
+                    RememberFinishedBatch();
+                    break;
+                case StartRouteEvent info:
+                    // The summary belongs to the route that produced it, so another route starts without one.
+                    if (info.RouteName != _currentRouteName)
+                    {
+                        _currentRouteName = info.RouteName;
+                        _lastBatchSummary = string.Empty;
+                    }
+                    goto default;
+                case FinishDocumentEvent _:
+                    // Counted on arrival, because the batch may finish before the UI thread gets to this event.
+                    _batchDocumentCount++;
+                    goto default;
                 default:
                     // BeginInvoke() does not throw an ObjectDisposed exception because either
                     // - the form is not being disposed
@@ -65,6 +96,32 @@
     }
 
     /// <summary>
+    /// Keeps a short summary of the batch that just finished, to be shown while the route waits.
+    /// A batch without documents leaves the previous summary, so an idle poll does not hide the last real work.
+    /// </summary>
+    private void RememberFinishedBatch()
+    {
+        // Without a matching start there is no duration to report.
+        if (!_batchTimer.IsRunning) { return; }
+
+        _batchTimer.Stop();
+        if (_batchDocumentCount == 0) { return; }
+
+        string documents = _batchDocumentCount == 1 ? "1 document" : $"{_batchDocumentCount} documents";
+        string duration = FormatDuration(_batchTimer.Elapsed);
+        _lastBatchSummary = $" (last batch: {documents} in {duration}, finished {DateTime.Now:g})";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalSeconds < 1) { return "under 1 s"; }
+        if (duration.TotalMinutes < 1) { return $"{duration.Seconds} s"; }
+
+        // Total minutes, so that batches of an hour or more do not lose their hours.
+        return $"{(long)duration.TotalMinutes} min {duration.Seconds} s";
+    }
+
+    /// <summary>
     /// Runs on the UI thread through BeginInvoke; unknown event types are ignored, and exceptions
     /// are logged rather than thrown into the message loop.
     /// </summary>
@@ -122,7 +179,8 @@
     public void OnPollingCountdown(PollingCountdownEvent event_info)
     {
         // The countdown shares the status label, so the next status change overwrites it.
-        _routeForm.SetJobStatus($"Waiting..{event_info.SecondsRemaining} seconds");
+        // The summary brings its own leading space and is empty until a batch has finished a document.
+        _routeForm.SetJobStatus($"Waiting..{event_info.SecondsRemaining} seconds{_lastBatchSummary}");
     }
 
     public void OnScheduleInfoChanged(ScheduleInfoChangedEvent event_info)
